When a gift pack grants the same ordinary item more than once, the special hero gift panel shows an identical row for every grant, each with a count of 1. The player has to spot and add up the repeats to know what the pack really contains, and the item grid fills with duplicates. Show each distinct item once, with a count equal to the number of times the pack lists it, in the order the items first appear. Items listed once still show 1. Hero entries stay as they are, one per listing.

The panel sorts what a pack grants into two groups: entries whose static ScriptID is 31 become heroes with avatars, and everything else becomes a CGiftItem row. For that second group, the present code builds a new CGiftItem on m_itemComponent as soon as it meets an entry, and calls SetGiftItem with content.GetItem[i].list[0] and a literal 1. The comment beside it says so openly: each gift row always shows a count of 1.

That is right while every entry names a different item. When a pack lists the same item ID again, nothing relates the second entry to the first, so the grid gains another row with the same item and the same 1. The total is technically on screen, but split across rows the player must match up. The cause is that the row is created at the moment the entry is read, before anyone can know whether the same ID comes back later.

Take a pack whose entries are 5001, 5002 and 5001, all ordinary items. Today that gives three rows: 5001 with 1, 5002 with 1, and 5001 with 1 again. With the new behaviour it gives two rows: 5001 with 2, then 5002 with 1. A pack of only 5001 and 5002 gives two rows with 1 each both before and after, so packs without repeats look exactly as they do now.

The natural shape is therefore to gather first and draw afterwards. Each ordinary entry goes to AddGiftEntry, which looks for a gathered row with the same item ID, raises its Count if there is one, and otherwise appends a new GiftRow whose Count starts at 1. Once every entry has been read, ShowGiftRows creates one CGiftItem per gathered row and passes it the real count.

I consider creating the CGiftItem right away and calling SetGiftItem on it again with a higher number when a repeat turns up. That would need no second pass, but it relies on SetGiftItem being safe to call twice on one row. It probably is, yet its behaviour belongs to CGiftItem, and I would rather not depend on it. Gathering first means each row is filled exactly once, the same way as today.

Another route would be to read a further value from each entry's list and treat it as a quantity. The present row code touches only list[0], and nothing in it tells me what any later value means. Guessing there could put a wrong number in front of a player who is about to pay. Counting entries uses only information the panel already shows, so the sum of all the row counts equals the sum of the ones displayed today.

For storage I choose a small list of GiftRow objects and a linear search instead of a dictionary. Order matters: the rows should follow the pack's own order, by first appearance, and a list gives that without relying on a dictionary's enumeration order or keeping a second structure for it. A gift pack is presumably a handful of entries, so the search costs nothing noticeable. GiftRow is a class, not a struct, because raising Count through the list indexer must change the stored object itself.

Heroes are deliberately left out of the combining. A hero entry carries an avatar of its own, and the tracking in m_heroList exists so that each avatar can be released. Folding two hero entries together would need some way to show a number on a hero, and I know of none in this panel. The ordinary branch is the only one that changes, so two listings of the same hero still produce two entries.

The gathered rows need the same care as the hero tracking. InitData already clears m_heroList and both grids so that opening the panel with a different shop ID does not add to what was there. If m_giftRows were not cleared at the same point, the counts from the previous pack would carry over, and 5001 could show 3 in a pack that grants it once. That would be worse than duplicate rows, because it would promise items the pack does not contain. So the clear goes next to the hero one, and the comment there has to mention the gathered rows too.

Release empties m_heroList and both grids, and I clear m_giftRows there as well so nothing from a closed panel lingers. The rows hold only two integers each and own nothing that needs freeing, so a plain Clear is enough, unlike the heroes, whose own Release has to run first. The place where the rows are drawn also matters: it has to come before RepositionNow on m_itemComponent, otherwise the grid would be laid out while still empty.

Nothing changes for whoever opens the panel. The role selection code opens it through OpenByShopID, with either a role's ShopID or its UnLockArg, and that entry point keeps its signature and meaning. What does remain to be checked is how CGiftItem draws a number above 1. It takes the count as an argument, so it probably has a label for it, but one look at the panel with a repeated item would settle that. The item ID is passed on as an int, which is probably what the list holds, given that the shop ID is an int as well.

A test should pin down the grouping with three packs: one without repeats, which keeps one row per entry with 1; one with 5001, 5002, 5001, which gives 5001 with 2 ahead of 5002 with 1; and one with a hero entry between two equal items, which gives one hero and a single row with 2. It should also open the repeated pack twice in a row and expect 2 both times, since an accumulating count is the mistake this design most invites. Finally, a pack listing the same hero twice should still give two hero entries.

@@ -1,15 +1,31 @@
 /*
  * Shows a gift pack whose shop ID OpenByShopID sets just before Open. Its granted items are split
  * into two lists. Items whose static ScriptID is 31 become hero entries, each with an avatar
- * created from ScriptArg read as a number; all others become CGiftItem rows. Paying runs
- * BuyCallback, if set, and closes the panel. Hero entries are kept in m_heroList so Release can
- * free their avatars.
+ * created from ScriptArg read as a number; all others become CGiftItem rows. An ordinary item
+ * that the pack lists several times gets a single row showing how often it is listed, while heroes
+ * always keep one entry per listing. Paying runs BuyCallback, if set, and closes the panel. Hero
+ * entries are kept in m_heroList so Release can free their avatars.
  */
 using System.Collections.Generic;
 using System;
 
 public class SpecialHeroGiftMediator : BaseGiftMediator
 {
+    /// <summary>
+    /// One row of the item grid: an item ID and how many entries of the pack grant it.
+    /// </summary>
+    private class GiftRow
+    {
+        public int ItemID;
+        public int Count;
+
+        public GiftRow(int itemID)
+        {
+            ItemID = itemID;
+            Count = 1;
+        }
+    }
+
     private CDynamicComponent m_heroComponent;
     private CDynamicComponent m_itemComponent;
     /// <summary>
@@ -17,6 +33,8 @@
     /// </summary>
     public Action BuyCallback;
     private List<HeroGiftComponent> m_heroList = new List<HeroGiftComponent>();
+    // Distinct ordinary items of the current pack, in the order they first appear.
+    private List<GiftRow> m_giftRows = new List<GiftRow>();
     public SpecialHeroGiftMediator()
         : base("panel_ui_specialherogift", 0, new string[] { "component_herogift", "component_giftitem", "component_battleresultitem" })
     {
@@ -64,9 +82,10 @@
 
     private void InitData()
     {
-        // Both lists and the hero tracking are cleared first, so reopening with another shop ID
-        // doesn't append to the old entries.
+        // Both lists, the hero tracking and the gathered gift rows are cleared first, so reopening
+        // with another shop ID doesn't append to the old entries or add to the old counts.
         m_heroList.Clear();
+        m_giftRows.Clear();
         m_heroComponent.ClearItem();
         m_itemComponent.ClearItem();
         ShopContent content = HolderManager.m_ShopHolder.GetStaticInfo(m_shopID);
@@ -88,14 +107,44 @@
                     }
                     else
                     {
-                        CGiftItem item = new CGiftItem(m_itemComponent);
-                        // Each gift row always shows a count of 1.
-                        item.SetGiftItem(content.GetItem[i].list[0], 1);
+                        // Only gathered here; the row is created once its full count is known.
+                        AddGiftEntry(content.GetItem[i].list[0]);
                     }
                 }
             }
+            // The rows must exist before the item grid is repositioned.
+            ShowGiftRows();
             m_heroComponent.RepositionNow(true);
             m_itemComponent.RepositionNow(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts one ordinary entry of the pack. A repeated item raises the count of its existing row
+    /// instead of taking a row of its own.
+    /// </summary>
+    private void AddGiftEntry(int itemID)
+    {
+        for (int i = 0; i < m_giftRows.Count; i++)
+        {
+            if (m_giftRows[i].ItemID == itemID)
+            {
+                m_giftRows[i].Count++;
+                return;
+            }
+        }
+        m_giftRows.Add(new GiftRow(itemID));
+    }
+
+    /// <summary>
+    /// Creates one CGiftItem for each gathered row, showing its total count.
+    /// </summary>
+    private void ShowGiftRows()
+    {
+        for (int i = 0; i < m_giftRows.Count; i++)
+        {
+            CGiftItem item = new CGiftItem(m_itemComponent);
+            item.SetGiftItem(m_giftRows[i].ItemID, m_giftRows[i].Count);
         }
     }
 
@@ -108,6 +157,7 @@
             m_heroList[i].Release();
         }
         m_heroList.Clear();
+        m_giftRows.Clear();
         m_heroComponent.ClearItem();
         m_itemComponent.ClearItem();
     }
